Power Bean flight can only climb. Holding Jump lifts and steers, but letting go just stops the thrust, so the only way down is to drift and fall. Players should be able to hold Crouch while airborne to dive and steer downward. Crouch on the ground should keep working as it does now. Coming down onto walkable ground during a dive should count as a landing, not as a deadly crash. Without this, flight feels one-directional: getting back down to a doorway or the ship is slow and clumsy.

Today ApplyFlight builds one target force, and only while Jump is held. That target is 114 straight up plus 178 along the flattened camera forward and right, scaled by the clamped stick. When Jump is not held the target is the zero vector. Thrust eases toward the target at 290 units per second and back to zero at 280, and it is added to externalForces while its squared magnitude is above 1. There is no input that pushes the player down. Releasing Jump only lets the thrust fade, and the player then falls under normal gravity with no steering once the horizontal part has faded too.

I want Crouch to be the dive key. The game already binds it on the movement map, and it is the natural opposite of Jump. When Jump is held, behaviour stays exactly as now. When Jump is not held, Crouch is held and the controller is not grounded, the vertical part of the target becomes 72 down instead of 114 up. The horizontal steering is the same 178 on the clamped stick. I gate the dive on `!Player.thisController.isGrounded` so that Crouch on the floor still crouches. Without that gate, the 178 of horizontal thrust would turn crouching into a very fast slide along the ground. `thisController` is already checked non-null in the early return of ApplyFlight, so reading `isGrounded` there is safe.

Jump wins when both keys are held. That keeps existing players' habits intact and avoids a muddled target, because adding both verticals would leave a weak 42 upward push. The easing stays at 290 toward any non-zero target. Switching from full-stick lift to full-stick dive means moving between (114 up, 178 forward) and (72 down, 178 forward), a distance of 186, so the swap takes about 0.64 s. That is close to the 0.73 s it takes to reach full lift from rest, so the feel stays consistent.

Worked example with full forward stick. Under the present lines, holding only Crouch in the air gives a target of zero, so Thrust fades out and the player just falls. Under the new lines the target is 72 down plus 178 forward, about 192 in magnitude. Holding Jump still gives the familiar target of about 211. With neither key held, or with Crouch held on the ground, the target is zero as before.

The 72 is not arbitrary. FlightCollision ignores impacts where `-Vector3.Dot(Thrust, collision.normal)` is under 83. For a flat floor the normal is straight up, so the impact is just the downward part of Thrust. That is at most 72 in a dive, so dropping onto level ground can never cross the threshold. Walls are a different matter: 178 of forward thrust into a wall still reads as 178 and still kills, which is the intended risk of flying fast.

Sloped walkable ground is where a dive would otherwise go wrong. The existing exemption skips surfaces whose normal's y exceeds 0.55, but only when `Thrust.y > 0`. During a dive Thrust.y is negative. A ramp facing the player would then pick up part of the horizontal 178 in the dot product and could read well over 83, so a glancing touchdown on a slope would kill. I change the test to `Thrust.y != 0`, which extends the landing rule to downward thrust. With lift alone, Thrust eases between targets whose y is 114 or 0, so it never goes negative. Every case the old condition exempted is therefore still exempted, and the only new exemption is the dive.

Crouch also fires the game's own Crouch_performed, which would toggle the crouch pose mid-air every time the player starts a dive. The morph's HumanControls prefix already blocks that method, but only for morphed players. I add a separate prefix in PlayerEffectPatches, next to the Jump rebind, that skips Crouch_performed for a power player whose controller is airborne. It lets the call through on the ground, for non-power players, and when the controller is missing. Two prefixes on the same method coexist in Harmony, and either one returning false skips the original, so the morph rule is unaffected.

The other option was a separate dive key, or reusing sprint. Sprint already shapes ground speed for power players, and an unbound extra action would need configuration this plugin probably does not have. Crouch keeps the change within inputs the game already exposes, as Jump does.

Edge cases I checked. A player who was crouching when they took off cannot uncrouch in mid-air now, but can once they land. Landing with Crouch still held leaves the target at zero, so the remaining horizontal thrust fades on the ground over roughly the same time it does today after releasing Jump. Climbing a ladder, menus, special animations and the ship leaving all still hit the early return and zero Thrust. The dive happens only on the owning client, where ApplyFlight already runs, so nothing new goes over the network.

Testing should pin down a few cases. Crouch alone in the air yields a target with y of −72 and unchanged horizontal steering. Jump plus Crouch yields the lift target. Crouch on the ground yields zero and still crouches. A dive straight onto a flat floor never kills. A dive into a wall at full stick still does. The comments on ApplyFlight, the easing and FlightCollision need rewording so they describe the dive and the broadened landing rule.

@@ -154,7 +154,8 @@
             /// <summary>
             /// Called from the Update prefix UsePowerFlight. Whenever the player can't steer (not
             /// owner, dead, animating, climbing, in a menu, or the ship leaving), Thrust is zeroed
-            /// so no momentum carries over when control returns.
+            /// so no momentum carries over when control returns. Jump lifts and steers; Crouch,
+            /// held in the air without Jump, dives and steers.
             /// </summary>
             internal void ApplyFlight()
             {
@@ -168,7 +169,12 @@
                 }
                 PlayerActions.MovementActions movement = Player.playerActions.Movement;
                 Vector3 target = Vector3.zero;
-                if (movement.Jump.IsPressed())
+                // Jump takes priority. Crouch only dives while the controller is airborne, so on
+                // the ground it is left to the game's own crouch.
+                bool lift = movement.Jump.IsPressed();
+                bool dive = !lift && movement.Crouch.IsPressed() &&
+                    !Player.thisController.isGrounded;
+                if (lift || dive)
                 {
                     // Clamping stops diagonal input from being faster: a stick at (1,1) becomes
                     // about (0.707,0.707).
@@ -178,14 +184,15 @@
                             Player.gameplayCamera.transform.forward,
                             Vector3.up).normalized;
                     // Example: full forward stick gives 114 up plus 178 along the flattened camera
-                    // forward, a target of about 211 in magnitude. With Jump released the target
-                    // is zero.
-                    target = Vector3.up * 114f +
+                    // forward, a target of about 211 in magnitude. A dive swaps the 114 up for 72
+                    // down, about 192 in magnitude. With neither held the target is zero. The 72
+                    // stays under the crash threshold of 83, so a dive onto flat ground is safe.
+                    target = Vector3.up * (lift ? 114f : -72f) +
                         (forward * move.y + Player.gameplayCamera.transform.right * move.x) * 178f;
                 }
-                // Thrust eases toward the target at 290 units per second while rising to it and
-                // 280 while falling back to zero. From rest, reaching a target of 211 takes about
-                // 0.73 s.
+                // Thrust eases toward the target at 290 units per second while moving to a lift or
+                // dive target and 280 while falling back to zero. From rest, reaching a target of
+                // 211 takes about 0.73 s; switching from full lift to full dive takes about 0.64 s.
                 Thrust = Vector3.MoveTowards(
                     Thrust,
                     target,
@@ -201,7 +208,8 @@
             /// Called from the OnControllerColliderHit postfix. The impact speed is the part of
             /// Thrust pointing into the surface. Triggers, other players and impacts under 83 are
             /// ignored. Example: 178 of forward thrust straight into a wall gives 178 and kills the
-            /// player, while the same thrust glancing along the wall gives nearly 0.
+            /// player, while the same thrust glancing along the wall gives nearly 0. A dive pushes
+            /// down at 72, so dropping straight onto a flat floor never reaches 83.
             /// </summary>
             internal void FlightCollision(ControllerColliderHit collision)
             {
@@ -212,9 +220,9 @@
                 {
                     return;
                 }
-                // A surface whose normal's y exceeds 0.55, hit while thrust points
-                // up, is not a crash.
-                if (collision.normal.y > .55f && Thrust.y > 0)
+                // A surface whose normal's y exceeds 0.55, hit while thrust points up (a climb)
+                // or down (a dive), is a landing rather than a crash.
+                if (collision.normal.y > .55f && Thrust.y != 0)
                 {
                     return;
                 }
@@ -733,6 +741,15 @@
             [HarmonyPrefix]
             private static bool RebindJumpDuringFlight(PlayerControllerB __instance) =>
                 !IsPowerPlayer(__instance) && !IsMorphPlayer(__instance);
+            /// <summary>
+            /// While a power player is airborne, Crouch drives the dive in ApplyFlight, so the
+            /// game's crouch is skipped. On the ground, and for everyone else, it runs as usual.
+            /// </summary>
+            [HarmonyPatch(typeof(PlayerControllerB), "Crouch_performed")]
+            [HarmonyPrefix]
+            private static bool RebindCrouchDuringFlight(PlayerControllerB __instance) =>
+                !IsPowerPlayer(__instance) || !__instance.thisController ||
+                __instance.thisController.isGrounded;
             [HarmonyPatch(typeof(PlayerControllerB), "Update")]
             [HarmonyPrefix]
             private static void UsePowerFlight(PlayerControllerB __instance)
